When an enabled song in the musics XML has a missing or malformed id, duration, bpm, type or level, the export stops with a bare conversion error that names neither song nor attribute. The failure, out-of-range values included, should be a FormatException identifying the song, attribute and offending value.

WriteBinary passes the text of id, duration, bpm, type and level straight into Convert.ToInt32 or Convert.ToSingle. XmlElement.GetAttribute returns an empty string for an absent attribute, so a forgotten duration and a mistyped one both end in a FormatException about the input string alone. TableExporter maps "Musics/music" to this method, so whoever runs the export has to search the song list by hand to find the bad row.

I want the conversion and its context in one place, so I put a small private generic helper in front of WriteBinary. It takes the element, the attribute name and the converter, and rethrows a failure with the row's id and filename, the attribute, its raw text and the expected type. Keeping the existing Convert methods as the converters means valid values parse exactly as they do now. Writing 0 for a bad value, as is done for an absent firsttime, would hide the mistake and ship a song with a wrong duration or bpm.

Take a row with id "12", filename "song_a" and no duration. Today it fails with only the generic format message; afterwards the text reads: music row id="12" filename="song_a": duration="" is missing or not a valid Int32. A level of "99999999999" currently raises an OverflowException and will raise a FormatException, with the original kept as the inner exception. A duration of "95" still writes 95. The filename matters when the id itself is the bad value, since the id alone may then not help.

I limit this to the five attributes that every enabled row must carry, because those are the ones where simply forgetting one breaks the export. The order and types of the written fields must not move, as the table format depends on them. A test should pin the message for a missing duration and a non-numeric bpm, the exception type for an oversized level, and identical bytes for a valid row.

@@ -117,6 +117,21 @@
         row.enable = br.ReadInt32();
     }
 
+    // Converts a numeric attribute that every enabled row must have. A failure names the song and
+    // the attribute, so the bad row can be found in the XML.
+    private static T ParseRequired<T>(XmlElement xe, string name, Func<string, T> convert)
+    {
+        try
+        {
+            return convert(xe.GetAttribute(name));
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(string.Format("music row id=\"{0}\" filename=\"{1}\": {2}=\"{3}\" is missing or not a valid {4}",
+                xe.GetAttribute("id"), xe.GetAttribute("filename"), name, xe.GetAttribute(name), typeof(T).Name), e);
+        }
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility xml = new XmlDataUtility();
@@ -140,15 +155,15 @@
             {
                 num++;
 
-                xml.bw.Write(Convert.ToInt32(xe.GetAttribute("id")));
+                xml.bw.Write(ParseRequired<int>(xe, "id", Convert.ToInt32));
                 xml.bw.Write(xe.GetAttribute("filename"));
                 xml.bw.Write(xe.GetAttribute("songname"));
                 xml.bw.Write(xe.GetAttribute("singer"));
                 xml.bw.Write(xe.GetAttribute("language"));
-				xml.bw.Write(Convert.ToInt32(xe.GetAttribute("duration")));
-                xml.bw.Write(Convert.ToSingle(xe.GetAttribute("bpm")));
-                xml.bw.Write(Convert.ToInt32(xe.GetAttribute("type")));
-                xml.bw.Write(Convert.ToInt32(xe.GetAttribute("level")));
+				xml.bw.Write(ParseRequired<int>(xe, "duration", Convert.ToInt32));
+                xml.bw.Write(ParseRequired<float>(xe, "bpm", Convert.ToSingle));
+                xml.bw.Write(ParseRequired<int>(xe, "type", Convert.ToInt32));
+                xml.bw.Write(ParseRequired<int>(xe, "level", Convert.ToInt32));
                 // Optional attributes are written as 0 when absent: firsttime feeds firstaccent,
                 // round feeds roundCount, and listern feeds listen.
                 if (xe.HasAttribute("firsttime"))
